The alarm banner can only be shown in full. With several alarms it grows to five rows, each with its own buttons, plus a "...and N more" note. It sits near the top of the screen for as long as anything is raised or snoozed, and the only way to shrink it is to snooze or delete alarms.

Players should be able to fold the banner down to its title line and a single summary line, and unfold it again. Folding must never hide news: a newly raised alarm should bring the full banner back by itself.

Today `DrawBanner` decides its size purely from the alarm states. It builds up to `Math.Min(shown, 5)` rows, raised ones first and then snoozed ones. It measures each row as the taller of a button and the wrapped label, and adds a header and possibly a "more" line. The only state the player controls is `confirmRemove`. Once something is raised or snoozed, the banner takes that space until the alarms clear.

Take 7 shown alarms, 3 of them raised. The banner draws the 3 raised rows and the first 2 snoozed rows, each with an action button, Edit and "Remove...". It then draws the footer "...and 2 more (List shows all)". That is a tall box at y = 70, and the header offers only "Snooze all" and "List".

Snoozing to clear space is the wrong tool, because it changes how the alarm behaves. What is wanted is a view toggle: a Hide/Show button in the header next to "List". The rows fold into one summary line that still says what is wrong.

For the summary I reuse the first entry of the local `lines` list. Pass 0 collects Alarming alarms before snoozed ones, so that entry is a raised alarm whenever one exists. The summary is that row's text followed by "  (+N more)", where N is `shown - 1`. For the 7-alarm example the folded banner shows the title line with its buttons and one line: the first raised row's text and "(+6 more)". With a single shown alarm the summary is just that row's text.

The least invasive way to get there is to reuse the existing structure rather than add a second drawing path. When folded, `drawn` becomes `Math.Min(shown, 1)` instead of `Math.Min(shown, 5)`, so `lines` holds at most one entry.

In the measuring loop, a folded banner measures that entry with `WrappedHeight` at the width `inner - bannerLineStyle.margin.horizontal` plus the 6-unit gap. This is the same width the confirmation question uses. In the drawing loop, the folded case draws the summary label with that same width and a matching explicit height, then continues. The estimate and the drawn layout therefore agree, just as they do for normal rows.

The "more" accounting needs two guards. `extraH` reserves a line whenever `shown > drawn`, and the footer is drawn under the same condition. When folded, `shown > drawn` is almost always true. Without a guard the banner would reserve and draw "...and 6 more", duplicating the count already in the summary. Both places gain a `!folded` condition.

Reading `bannerCollapsed` in several places during one draw is risky, because the Hide/Show click is handled mid-layout. `lines` and `drawn` are built before the header button is processed. The row loop runs after it. If the row loop read the live flag, it could draw a folded summary for a `lines` list built unfolded, or the reverse, within a single event. So I take a local `folded` copy at the start of `DrawBanner` and use it everywhere in that call. The click then affects only the next frame, which starts a fresh Layout event. The existing Remove button relies on the same idea: it iterates a local list that the click does not disturb.

Folding also has to deal with `bannerContentH`. That is the height measured on the last repaint, and it wins over the estimate. Right after a toggle it belongs to the other layout, so the box would keep the old height for a frame. The helper that changes the fold state therefore zeroes `bannerContentH`, and the next frame uses `contentH` until a repaint measures again. The same helper clears `confirmRemove`. In a folded banner no confirmation row is drawn, and the measuring loop does not set `confirming`, so the request would be dropped anyway. Clearing it explicitly keeps an unfold from resurrecting a half-finished delete question.

The main rule is that folding must never swallow a new alarm. When the player folds, I snapshot the currently Alarming alarms into a `HashSet<AlarmDefinition>`. At the top of each `DrawBanner` call, while folded, I walk `AlarmManager.Alarms`:
- An alarm that is not Alarming is dropped from the set.
- An Alarming alarm that is not in the set unfolds the banner.

The pruning step matters. Suppose an alarm is raised when the player folds, is snoozed, and later comes back when the snooze runs out. It left the set while snoozed, so its return counts as new and unfolds the banner. Alarms deleted while folded may linger in the set, but they can never become Alarming again, and the set is cleared on every fold change. The set relies on reference equality of `AlarmDefinition`, which is probably what it uses since nothing suggests an override. `System.Collections.Generic` is already imported.

I considered a simpler rule: remember `RaisedCount` at fold time and unfold when it grows. It fails when one alarm clears and another rises in the same interval, because the count stays equal and the new alarm stays hidden. Tracking identities avoids that.

The banner disappearing entirely needs handling too. The `shown == 0` branch already zeroes `bannerRect` and `bannerContentH`. It now also resets the fold flag and clears the set, so the next alarm after a quiet period starts with the full banner. `Reset`, which the plugin calls to close everything, unfolds the banner as well, and its comment changes to say so.

Interaction with the rest stays intact. "Snooze all" still shows in the header when two or more alarms are raised, and snoozing them simply prunes them from the set. `MouseOverUs` and `ActiveRects` keep reading `bannerRect`, and a smaller box blocks less of the game. The editor and the list window are untouched.

A test should pin down the following:
- Folding with 7 shown alarms gives one summary line ending in "(+6 more)" and no "...and N more" footer.
- The box height follows the folded estimate on the first frame after the toggle.
- An alarm that goes from Snoozed to Alarming while folded unfolds the banner on the next draw.
- An alarm that stays Alarming does not unfold it.
- Clearing all alarms and raising one again always starts unfolded.

@@ -48,6 +48,16 @@
         /// then falls back to its own estimate.
         /// </summary>
         static float bannerContentH;
+        /// <summary>
+        /// True while the player has folded the banner down to its header and a one-line summary.
+        /// A newly raised alarm unfolds it again, so hiding the rows never hides a fresh alarm.
+        /// </summary>
+        static bool bannerCollapsed;
+        /// <summary>
+        /// Alarms that were already raised when the banner was folded. Any raised alarm missing
+        /// from this set unfolds the banner; an alarm leaves the set as soon as it stops alarming.
+        /// </summary>
+        static readonly HashSet<AlarmDefinition> collapsedSeen = new HashSet<AlarmDefinition>();
 
         /// <summary>
         /// A position of 0,0 means never placed, and OpenEditor centres the window the first time
@@ -84,6 +94,8 @@
 
         const string EditLabel = "Edit";
         const string SnoozeAllLabel = "Snooze all";
+        const string HideLabel = "Hide";
+        const string ShowLabel = "Show";
 
         public static bool EditorOpen { get { return editing != null; } }
 
@@ -209,10 +221,13 @@
 
         public static void Reset()
         {
-            // Closes both windows by clearing their flags; window positions are left as they are.
+            // Closes both windows by clearing their flags and unfolds the banner; window positions
+            // are left as they are.
             editing = null;
             editingIsNew = false;
             listOpen = false;
+            bannerCollapsed = false;
+            collapsedSeen.Clear();
         }
 
         public static void Draw()
@@ -320,8 +335,15 @@
             {
                 bannerRect = Rect.zero;
                 bannerContentH = 0f;
+                // With nothing left to show, the next alarm starts with a full banner.
+                bannerCollapsed = false;
+                collapsedSeen.Clear();
                 return;
             }
+            UnfoldOnNewAlarm();
+            // Read once, so a Hide/Show click during this event only changes the next frame and
+            // the rows built below always match the layout drawn for them.
+            bool folded = bannerCollapsed;
             int raised = AlarmManager.RaisedCount;
             // Any shown alarm that is not raised is counted as snoozed in the title.
             int held = shown - raised;
@@ -332,8 +354,9 @@
 
             GUIStyle button = GUI.skin.button;
 
-            // Raised alarms first, then snoozed ones.
-            int drawn = Math.Min(shown, 5);
+            // Raised alarms first, then snoozed ones. A folded banner keeps only the first row,
+            // which it shows as a plain summary line.
+            int drawn = Math.Min(shown, folded ? 1 : 5);
             // Pass 0 collects Alarming alarms and pass 1 Snoozed ones, each in list order,
             // stopping at five rows. With 3 raised and 4 snoozed, the rows are the 3 raised plus
             // the first 2 snoozed, and the footer reads "...and 2 more".
@@ -359,10 +382,17 @@
             bool confirming = false;
             // A confirmation row is the wrapped question, a gap, a button height and another gap.
             // A normal row is the taller of a button and its label wrapped to the width left after
-            // the buttons, plus the 6-unit spacing.
+            // the buttons, plus the 6-unit spacing. A folded banner has only its summary line,
+            // wrapped to the full inner width, plus the same spacing.
             foreach (KeyValuePair<AlarmDefinition, string> line in lines)
             {
-                if (line.Key == confirmRemove)
+                if (folded)
+                {
+                    bodyH += WrappedHeight(LineStyle(line.Key), CollapsedSummary(line.Value, shown),
+                                 inner - bannerLineStyle.margin.horizontal)
+                             + 6f;
+                }
+                else if (line.Key == confirmRemove)
                 {
                     confirming = true;
                     bodyH += WrappedHeight(bannerLineStyle, RemoveQuestion(line.Key),
@@ -387,9 +417,10 @@
                 confirmRemove = null;
             }
             // The header is one button height plus its gap. extraH reserves one line for the
-            // "more" note, but only when some alarms are not drawn.
+            // "more" note, but only when some alarms are not drawn and the banner is not folded;
+            // a folded summary already counts the rest.
             float headerH = button.CalcHeight(new GUIContent("List"), 60f) + 6f;
-            float extraH = shown > drawn
+            float extraH = !folded && shown > drawn
                 ? bannerLineStyle.CalcHeight(new GUIContent("x"), inner)
                 : 0f;
             float contentH = headerH + bodyH + extraH;
@@ -438,6 +469,11 @@
             {
                 AlarmManager.SnoozeAllRaised();
             }
+            string foldLabel = folded ? ShowLabel : HideLabel;
+            if (GUILayout.Button(foldLabel, GUILayout.Width(ButtonWidth(button, foldLabel))))
+            {
+                SetBannerCollapsed(!folded);
+            }
             if (GUILayout.Button("List", GUILayout.Width(ButtonWidth(button, "List"))))
             {
                 ToggleList();
@@ -447,6 +483,16 @@
             foreach (KeyValuePair<AlarmDefinition, string> line in lines)
             {
                 AlarmDefinition a = line.Key;
+                if (folded)
+                {
+                    // Same width and height rule as the measuring pass, without any row buttons.
+                    string summary = CollapsedSummary(line.Value, shown);
+                    float sw = inner - bannerLineStyle.margin.horizontal;
+                    GUILayout.Label(summary, LineStyle(a), GUILayout.Width(sw), GUILayout.Height(
+                        WrappedHeight(LineStyle(a), summary, sw)));
+                    GUILayout.Space(6f);
+                    continue;
+                }
                 if (a == confirmRemove)
                 {
                     float w = inner - bannerLineStyle.margin.horizontal;
@@ -512,7 +558,7 @@
                 GUILayout.EndHorizontal();
                 GUILayout.Space(6f);
             }
-            if (shown > drawn)
+            if (!folded && shown > drawn)
             {
                 GUILayout.Label(string.Format("...and {0} more (List shows all)", shown - drawn), bannerLineStyle);
             }
@@ -604,6 +650,55 @@
         static GUIStyle LineStyle(AlarmDefinition a)
         {
             return a.state == AlarmState.Snoozed ? bannerSnoozedStyle : bannerLineStyle;
+        }
+
+        static string CollapsedSummary(string firstLine, int shown)
+        {
+            // The folded banner shows the first row's text and counts the rest: with three alarms
+            // shown it reads "<first row>  (+2 more)".
+            return shown > 1 ? firstLine + string.Format("  (+{0} more)", shown - 1) : firstLine;
+        }
+
+        static void SetBannerCollapsed(bool collapse)
+        {
+            bannerCollapsed = collapse;
+            collapsedSeen.Clear();
+            if (collapse)
+            {
+                // Alarms raised right now are already known to the player and keep the banner
+                // folded; only a later one unfolds it.
+                foreach (AlarmDefinition a in AlarmManager.Alarms)
+                {
+                    if (a.state == AlarmState.Alarming) { collapsedSeen.Add(a); }
+                }
+            }
+            // The measured height belongs to the other layout, so the next frame falls back to
+            // the estimate until a repaint measures the new one. A pending delete question is
+            // dropped because the folded banner has no row to show it in.
+            bannerContentH = 0f;
+            confirmRemove = null;
+        }
+
+        static void UnfoldOnNewAlarm()
+        {
+            if (!bannerCollapsed)
+            {
+                return;
+            }
+            foreach (AlarmDefinition a in AlarmManager.Alarms)
+            {
+                if (a.state != AlarmState.Alarming)
+                {
+                    // Leaving the set means the alarm counts as new if it is raised again later.
+                    collapsedSeen.Remove(a);
+                    continue;
+                }
+                if (!collapsedSeen.Contains(a))
+                {
+                    SetBannerCollapsed(false);
+                    return;
+                }
+            }
         }
 
         static string FormatDuration(float seconds)
